An armed gate fires even when the player steps in and backs out the way they came, wasting its single firing on someone who never went through. Let level designers opt a gate into counting only exits on its forward side; existing gates must behave as before.

The gate fires once per arming, and the only conditions on an exit are that isDoor is true and the collider is tagged PLAYER. Nothing looks at where the player is when they leave. A player who touches the volume and retreats is therefore recorded, the collider is disabled, the gate is disarmed and the action runs, exactly as if they had walked through. Only resetTrigger brings the collider back, so the later real crossing does nothing.

I want this to be a serialized option that is off by default, because some gates probably rely on firing for any exit. A test already builds a gate at Vector3.zero with only setDoorIs and action set, and that must keep firing regardless of side. For the side itself I compare the leaving object's position with the centre of the collider's bounds along transform.forward. Measuring from the transform's own position would be simpler, but it gives the wrong side when the collider is offset from its object. Remembering the entry side would need extra state and would not express which direction the designer wants.

Take a gate at the origin facing positive z with a centred collider. A player leaving at z = -1 fires it today; with the option on, the dot product is -1, so the exit is ignored and the gate stays armed with its collider enabled. Leaving at z = 1.2 gives 1.2 and fires in both cases. With the option off, both exits fire as they do now. An exit exactly level with the centre gives 0 and does not count as forward.

The check belongs in the condition ahead of the player assignment, so a rejected exit neither records a player nor disarms anything. The header comment says any PLAYER exit is recorded while armed, so it needs the exception. A test should pin down a backward exit followed by a forward one firing the action exactly once, and a backward exit still firing when the option is left off.

@@ -3,6 +3,8 @@
  * recorded, this collider is disabled, the gate is disarmed and the action runs. Start and
  * resetTrigger arm it from setDoorIs, and resetTrigger also re-enables the collider. Other
  * gimmicks read the recorded player by passing this transform to getPlayerTrans or getPlayerCtrl.
+ * With forwardExitOnly set, only a leave on the forward side of this collider counts; any other
+ * leave is ignored and the gate stays armed.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
     private GameObject player;
     [SerializeField]private bool setDoorIs;
+    [SerializeField]private bool forwardExitOnly = false;
     private bool isDoor;
     [SerializeField]private StageState stage;
     [SerializeField]
@@ -18,9 +21,23 @@
     protected void OnTriggerStay(Collider other)
     {
     }
+    /// <summary>
+    /// True when a leave by this transform may fire the gate. The side is measured from the
+    /// collider's centre, which can be offset from this transform's position.
+    /// </summary>
+    private bool isExitSide(Transform leaver)
+    {
+        if (!forwardExitOnly)
+        {
+            return true;
+        }
+        Vector3 center = GetComponent<Collider>().bounds.center;
+        return Vector3.Dot(transform.forward, leaver.position - center) > 0f;
+    }
+
     protected void OnTriggerExit(Collider other)
     {
-        if (isDoor && other.tag == "PLAYER")
+        if (isDoor && other.tag == "PLAYER" && isExitSide(other.transform))
         {
             player = other.gameObject;
             // Both branches disable the collider and disarm before running the action; only the
